After an identity submission, pressing the hardware back button on the success page steps back a single page, probably into the flow the user has just completed, while the confirm button goes to the root. Quick repeated taps on the button also request the return several times. Hardware back should lead to the root as well, and repeated requests during one departure should count once.

The page has two ways out that disagree. Btn_Clicked calls PopToRootAsync on the page's Navigation, while OnBackButtonPressed returns false, which hands the press to the default Xamarin.Forms handling and so pops just one page. Both the individual and the organization validation helpers push this page on top of the current page's navigation, so the page underneath is probably part of the submission that has just succeeded. Landing there again invites a second submission of the same material.

The second gap is in the click handler. It starts the pop without awaiting it and does nothing to the button, so _btn stays live until the page is gone. Two quick taps run the handler twice and call PopToRootAsync twice, the second possibly while the first is still in progress. If I only pointed the back press at the same helper call, I would add another way to overlap, a tap followed by a back press, so both gaps belong together.

I want a single ReturnToRoot method that both exits use. It returns early when _btn is disabled; otherwise it disables the button and makes the same helper call with the same false and true arguments. The button's own IsEnabled serves as the marker, which avoids a separate field that could drift from what the user sees. The cost is that the button may look disabled for a moment while the page leaves. Awaiting the pop inside the handler would not be enough, because a second tap could still arrive during the await. Returning true from OnBackButtonPressed without navigating would also keep the user off the previous page, but it would make the back button appear dead.

With a stack of root, form and this page, a hardware back press today returns false and the default handling shows the form; afterwards it requests the root and returns true, so no single-page pop follows. With two rapid taps, today there are two PopToRootAsync calls; afterwards the first disables the button and the second makes none. A back press during that departure is swallowed too, since the override returns true either way. A single tap still makes exactly one call, as it does now.

A disabled button must not strand anyone if the page is shown again, so OnAppearing calls the base version and enables it. That does not help if the pop fails while the page simply stays on screen, and whether the helper can fail that way still has to be checked. The back arrow in the navigation bar does not normally go through OnBackButtonPressed, so I leave it alone. The comment by the Clicked subscription, which promises one navigation call per tap, needs rewording. Tests should pin down one pop request for two clicks, one for a click followed by a back press, a true result from the back override, and an enabled button after the page reappears.

@@ -82,8 +82,8 @@
 
             Content = layout;
 
-            // The handler is attached once, when the page is built, so each tap makes one
-            // navigation call.
+            // The handler is attached once, when the page is built; ReturnToRoot ignores further
+            // taps while the page is already leaving.
             _btn.Clicked += Btn_Clicked;
         }
 
@@ -118,8 +118,30 @@
 
         void Btn_Clicked(object sender, System.EventArgs e)
         {
-            // The helper call isn't awaited, so the handler returns before the pop finishes.
+            ReturnToRoot();
+        }
+
+        /// <summary>
+        /// Shared exit for the button and the hardware back button. A disabled button means the
+        /// page is already leaving, so a repeated request is ignored.
+        /// </summary>
+        void ReturnToRoot()
+        {
+            if (!_btn.IsEnabled)
+            {
+                return;
+            }
+
+            _btn.IsEnabled = false;
+            // The helper call isn't awaited, so this method returns before the pop finishes.
             Rentetra.Helper.PageNavigationHelper.PopToRootAsync(Navigation, false, true);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // If the page is shown again, the user must be able to leave it again.
+            _btn.IsEnabled = true;
         }
 
         void InitData(int level, string role, bool isAdmin)
@@ -132,12 +154,13 @@
         }
 
         /// <summary>
-        /// Returning false leaves the hardware back button to its default Xamarin.Forms handling
-        /// instead of cancelling it.
+        /// The submission is done, so the hardware back button goes to the root like the button
+        /// does. Returning true cancels the default handling, which would pop only one page.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            return false;
+            ReturnToRoot();
+            return true;
         }
     }
 }
